Gaining several levels at once on a hang-up game item goes wrong in two ways. The bonus popup only appears when the final level is a multiple of ten, so a batch from 8 to 12 skips the bonus at 10. Levels granted without payment also ignore the teacher-title level cap: at level 47 with a limit of 50, a free grant of 10 ends at 57. Players should be offered the bonus whenever a gain reaches or passes a multiple of ten, once per gain, and free levels should stop at the cap. Single-level upgrades should behave as before.

The popup check in AfterLevelUpSuc looks at one number, the level the item ends on, and asks whether itemLv % 10 is zero. That is a sound test only while levels arrive one at a time. LevelUp takes a count, so an item can jump over a multiple of ten without ever stopping on it. The comment above the check even says so: a batch from 8 to 12 does not open the popup.

The second fault is in LevelUp itself and has the same root, a count larger than one that is not handled all the way through. The cap block reduces times to limit - currentLv, and its comment promises that a request for 10 levels at level 47 with limit 50 becomes 3. The unpaid branch then ignores times and adds the raw lvUp. The cap therefore only stops a free grant when the item already sits at the limit, not when the grant carries it across.

Take the batch first. With a level of 8 before and 12 after, the present condition computes 12 % 10, gets 2 and opens nothing. Comparing how many full tens lie below each level gives 12 / 10 = 1 against 8 / 10 = 0, so the popup opens. For a step from 9 to 10 both rules say yes, and for 10 to 11 both say no, because 1 is not greater than 1. An upgrade of a single level keeps its present outcome.

For the free grant, level 47 with limit 50 and lvUp 10 gives times = 3 after the cap block. Today the branch writes 57, which is above the limit and, not being a multiple of ten, opens no popup either. With the smaller of lvUp and times it writes 50. The move from 47 to 50 goes from 4 full tens to 5, so the bonus is offered as well. When the limit is missing or does not parse, nothing shortens the request and the whole grant goes through.

I considered cutting a batch short at the next multiple of ten, so that the popup always opens on an exact milestone. That would make an upgrade deliver fewer levels than requested for a reason the player cannot see, and a free grant would lose levels outright. Checking the range that was gained leaves the number of levels alone and treats paid and free gains by one rule. The price is that the popup can now open while the item is at 12 rather than 10.

To check the range, AfterLevelUpSuc needs the level from before the gain. currentLv in LevelUp still holds it, since the new level goes into _ItemState.lv, so I pass it as an argument. Keeping it in a field would be more fragile: the popup receives this item and may well call LevelUp again, and a nested call would overwrite a shared value. The method is private, so the extra parameter affects no other class, and the public signature of LevelUp stays as it is. HangUpGameItem_Cudgel overrides the unlock side and so should simply inherit the corrected behaviour.

One gain can pass more than one milestone, for instance 8 to 21. I open the window once in that case. Opening the same window name twice in a row would probably just refresh a single window, and I do not want to invent a queue here. Whether Pop_LvUpBonus works out its reward from the item's current level still has to be checked, because it will now sometimes meet a level that is not a multiple of ten.

Small and odd counts need care in the unpaid branch. A free request for zero levels today leaves lvUpTimes at zero and returns before anything is broadcast or saved. Using times alone could turn that request into a real level, so I take the minimum with lvUp, which keeps zero at zero. A negative request still lowers the level as it does now, but going down to a multiple of ten, such as 12 to 10, no longer opens the popup. That seems right, because no bonus level has been gained.

The interval of ten gets a name because the comparison uses it twice and both uses must agree. The comments need to follow as well: the file summary is vague about when the popup opens, the cap example should say it covers free grants, and the remark that only the final level is checked becomes false.

A test should pin the milestone rule with 9 to 10, 10 to 11, 8 to 12 and 8 to 21, expecting the popup once, never, once and once. For free grants it should check 47 plus 10 under a limit of 50 ending at 50, 5 plus 3 under the same limit ending at 8, and a grant of zero leaving the level unchanged with no broadcast.

@@ -5,8 +5,9 @@
  * greying the icon when learn points are below the cached cost, and it listens for an unlock event
  * to recompute the lock state. A click on an unlocked entry runs LevelUp, which pays level by
  * level until points run out or the level cap is reached, then broadcasts, saves, refreshes the
- * render and may open a bonus popup. The lock state also shows or hides the matching
- * TeacherGameItem.
+ * render and opens a bonus popup when the gained levels reach or pass a multiple of ten. Levels
+ * granted without payment keep to the same cap and open the same popup. The lock state also
+ * shows or hides the matching TeacherGameItem.
  */
 using System;
 using System.Numerics;
@@ -50,6 +51,11 @@
         /// </summary>
         private HangupItemState _ItemState { get; set; }
 
+        /// <summary>
+        /// Distance between two bonus levels; every multiple of it offers the bonus popup.
+        /// </summary>
+        private const int BonusLevelInterval = 10;
+
         #region Init
         protected override void OnAwake()
         {
@@ -194,8 +200,9 @@
                     UIRoot.Instance.ShowMessageCenter("需要提升教师职称才能继续升级");
                     return;
                 }
-                // For example, at level 47 with limit 50, a request for 10 levels becomes 3; at
-                // level 50 the method shows the message and changes nothing.
+                // For example, at level 47 with limit 50, a request for 10 levels becomes 3,
+                // whether the levels are paid for or granted free; at level 50 the method shows
+                // the message and changes nothing.
                 times = Mathf.Min(times, limit - currentLv);
             }
 
@@ -215,23 +222,35 @@
             }
             else
             {
-                // Without payment, the whole lvUp is applied in one step, so level 5 plus 3
-                // becomes 8.
-                _ItemState.lv = (currentLv + lvUp).ToString();
-                lvUpTimes = lvUp;
-            }
-
-            // When no payment succeeded, nothing is broadcast or saved.
+                // Without payment, the levels are granted in one step, so level 5 plus 3 becomes
+                // 8. The cap holds here too: at level 47 with limit 50, a grant of 10 stops at
+                // 50. Taking the smaller of both counts keeps a request for zero levels at zero.
+                lvUpTimes = Mathf.Min(lvUp, times);
+                _ItemState.lv = (currentLv + lvUpTimes).ToString();
+            }
+
+            // When no level was gained, nothing is broadcast or saved.
             if (lvUpTimes == 0)
                 return;
 
-            AfterLevelUpSuc();
+            // currentLv still holds the level from before this gain.
+            AfterLevelUpSuc(currentLv);
+        }
+
+        /// <summary>
+        /// Tells whether going from oldLv to newLv reaches or passes a bonus level. For example,
+        /// 9 to 10 and 8 to 12 do, while 10 to 11 does not.
+        /// </summary>
+        private static bool ReachedBonusLevel(int oldLv, int newLv)
+        {
+            return newLv / BonusLevelInterval > oldLv / BonusLevelInterval;
         }
 
         /// <summary>
         /// 升级成功之后
         /// </summary>
-        private void AfterLevelUpSuc()
+        /// <param name="oldLv">Level of the item before the gain</param>
+        private void AfterLevelUpSuc(int oldLv)
         {
             _Consume = Singleton<GameItemCtrl>.Instance.GetItemLvUpConsume(_ItemID);
 
@@ -246,9 +265,9 @@
             _Render.UpdateItemText();
             _Render.PlayLevelUpEffect();
 
-            // Only the final level is checked, so reaching 10 or 20 opens the popup, but a batch
-            // from 8 to 12 does not.
-            if (itemLv % 10 == 0)
+            // The whole gain is checked, so a batch from 8 to 12 opens the popup just as a step
+            // from 9 to 10 does. It opens once, even when one gain passes several bonus levels.
+            if (ReachedBonusLevel(oldLv, itemLv))
             {
                 MonoSingleton<PopWindowManager>.Instance.OpenWindow<Pop_LvUpBonus>(PopWindowName.Pop_LvUpBonus).UpdateField(this);
             }
